When a commander panel shows offense and defense, it prints only the current totals. A player looking at a commander whose stats have been raised or lowered cannot tell from the panel that anything changed, or by how much. Let whoever fills in the details optionally supply the commander's original stats as well. Each of the two values should then be followed by its signed difference in parentheses, with nothing extra when the value is unchanged. Panels that supply no original stats must look exactly as they do today.

When ShowStats is true, Draw reads CurrentStats.Offense and CurrentStats.Defense, turns each into a string and passes it to AddTextWithBackground beside its localized label. The struct has a single stats field, so there is nothing to measure the current numbers against. The comment above the block says as much: only current values are shown, with no original-value comparison. A total of 12 looks the same whether the commander started at 12 or climbed there from 9.

What is missing is an input, so I add a second public ICommanderStats field, OriginalStats, next to CurrentStats. Using the same interface means both sides of the subtraction come from the same members, Offense.GetValue() and Defense.GetValue(), and a caller has no new type to learn. The alternative of two plain numbers for the differences would push the arithmetic onto every caller and let the shown total and the shown change drift apart. A separate flag to switch the comparison on is also unnecessary: leaving the field unset already says that there is nothing to compare with.

That choice is also what keeps existing users safe. This is a struct with public fields, so code that fills it today simply leaves the new field null. ClientCommanderFacade, for example, gets its value from the wielder lookup with false passed for stats, and the other users I know of read Description. With null, the comparison branch is skipped and the two strings are the same GetValue().ToString() results as now. When ShowStats is false neither stats field is read, so supplying original stats there has no effect, and I say so in the comment on the field.

Take a commander with current offense 12 and defense 8 whose originals are 9 and 8. The present lines give "12" and "8". With the originals supplied, the new lines give "12 (+3)" and still "8", because a zero difference contributes an empty string. If offense is instead 7 against an original of 10, the present output is "7" and the new output is "7 (-3)". I prefer leaving the zero case blank to printing a zero in parentheses, since the point is to draw the eye to what has changed.

The formatting goes into one small private static method so that offense and defense cannot end up with different rules. It takes the difference as a double, because GetValue() probably returns an int but could be a float, and either converts implicitly. The format string has one section for positive and one for negative numbers, so the plus sign is written explicitly, and it allows up to two decimals. If the values did turn out to be fractional, a change smaller than that rounding would show as "(+0)"; I accept this, as whole numbers are by far the likelier case.

I keep the difference inside the value string and do not colour it. AddTextWithBackground is called here with a label and a value and nothing else, so a coloured suffix would depend on drawer support that I would have to check first. Parentheses and a sign carry the meaning on their own, and no new localization key is needed, since the suffix holds only a number and punctuation.

Two comments need to follow the behaviour: the summary at the top of the file, and the one above the stats block, which would otherwise deny the very comparison it sits over. A test with a recording drawer should pin down four things: no original stats gives the bare totals, a raised value gets a plus, a lowered value gets a minus, and an unchanged value gets no suffix even while the other one does. One more case with ShowStats false and originals set should confirm that no stat rows are drawn.

@@ -1,6 +1,7 @@
 /*
- * Draws a commander panel with name and description, then offense and defense when requested, then
- * all specialisation effects joined under one header.
+ * Draws a commander panel with name and description, then offense and defense when requested, each
+ * with its difference from the original stats when those are supplied, then all specialisation
+ * effects joined under one header.
  */
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Client.UI;
@@ -19,6 +20,9 @@
 		public List<IDetails> Specialisations;
 		public bool ShowStats;
 		public ICommanderStats CurrentStats;
+		// Optional. When set, offense and defense also show how far the current value is from the
+		// original one. Leave unset to show current values only; ignored when ShowStats is false.
+		public ICommanderStats OriginalStats;
 		
 		public DetailsFrame Frame => DetailsFrame.DefaultFrame;
 		public bool IsSecondary { get => IsSecondaryPart; set => IsSecondaryPart = value; }
@@ -29,14 +33,22 @@
 	        drawer.AddText(loc.GetPluralTextGeneric(Description.NameKey, Description.Amount), FontType.MediumBold, HorizontalAlignment.AlignCenter, VerticalAlignment.AlignCenter, FontColor.TextWhite);
 	        drawer.AddText(loc.GetText(Description.DescriptionKey), FontType.SuperSmall, HorizontalAlignment.AlignCenter, VerticalAlignment.AlignCenter, FontColor.TextWhite);
 	        // CurrentStats is read only when ShowStats is true, so it may stay unset otherwise;
-	        // only current values are shown, with no original-value comparison.
+	        // the difference from the original values is added only when OriginalStats is set.
 	        if (ShowStats == true)
 	        {
+		        var offenseText = CurrentStats.Offense.GetValue().ToString();
+		        var defenseText = CurrentStats.Defense.GetValue().ToString();
+		        if (OriginalStats != null)
+		        {
+			        offenseText += FormatDifference(CurrentStats.Offense.GetValue() - OriginalStats.Offense.GetValue());
+			        defenseText += FormatDifference(CurrentStats.Defense.GetValue() - OriginalStats.Defense.GetValue());
+		        }
+
 		        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Small);
 		        drawer.AddImageDivider();
 		        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.ExtraLarge);
-		        drawer.AddTextWithBackground("Commanders/Tooltip/Offense".Localize(loc), CurrentStats.Offense.GetValue().ToString());
-		        drawer.AddTextWithBackground("Commanders/Tooltip/Defense".Localize(loc), CurrentStats.Defense.GetValue().ToString());
+		        drawer.AddTextWithBackground("Commanders/Tooltip/Offense".Localize(loc), offenseText);
+		        drawer.AddTextWithBackground("Commanders/Tooltip/Defense".Localize(loc), defenseText);
 		        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Small);
 	        }
 
@@ -55,5 +67,16 @@
 	        }
 
         }
+
+		// Gives a suffix such as " (+3)" or " (-3)", or an empty string when nothing has changed.
+		private static string FormatDifference(double difference)
+        {
+	        if (difference == 0)
+	        {
+		        return string.Empty;
+	        }
+
+	        return " (" + difference.ToString("+0.##;-0.##") + ")";
+        }
     }
 }
